The preyline boss loops along its path at one pace for the whole fight. Phases two and three change its shots and turn its body, but it keeps taking 4 seconds per pass, so its movement is as easy to read at the end as at the start. It should fly faster as the fight goes on: 3.2 seconds per pass in phase two and 2.5 in phase three. The change of pace should build up over the 1.25 seconds of the body's turn, with no jump in position. The entry flight and phase one stay as they are, and every new fight starts at the phase-one pace.

The looping flight is a single HOTween tween that startMovingPath creates with pathSpeed as its duration. Despite the name, that value is a number of seconds: 4f means one pass over path takes 4 seconds, and Loops(-1, LoopType.Yoyo) repeats that pass back and forth with no end. Nothing in activatePhase2 or activatePhase3 around the rotation restarts and the cancelled shots touches that tween, so the boss crosses the screen at the same rate in every phase. The need is for the later phases to have a say in the pace.

The obvious route is to kill the tween and build another with a shorter duration. I don't want that, because a fresh tween over path begins a new run of the loop, while the boss may be anywhere along it and heading either way. It would jump, or I would have to work out the position and direction and feed them back in. The tween's timeScale avoids all of this: it changes how fast the tween advances and leaves its progress alone. The file already writes that property in deactivate, so it is a known part of the library here.

I still want to state the pace in seconds per pass, since the existing field is in that unit. So pathSpeed becomes pathSpeedP1, next to pathSpeedP2 at 3.2f and pathSpeedP3 at 2.5f, and the scale is derived by dividing the phase-one duration by the wanted one. That gives 4 / 3.2 = 1.25 in phase two and 4 / 2.5 = 1.6 in phase three. The tween itself is still created with the 4-second duration, so phase one plays exactly as before. The field is private, so the rename reaches nothing outside the class.

Setting the scale in one go would not move the boss, but its velocity would change abruptly in a single frame. Each of the two phases also begins with a body rotation that lasts rotationP1toP2, 1.25 seconds, and that is a natural span for the acceleration. changePathPace therefore stores a target and a step per second, and updatePathPace, called from Update, moves the current scale towards the target with Mathf.MoveTowards. That function never overshoots and returns the target itself at the end, so the equality check at the top of updatePathPace stops the work once the ramp is done.

Take phase two starting from a scale of 1. Under the present lines the scale remains 1 and a pass keeps taking 4 seconds. Under the new ones the step is 0.25 / 1.25 = 0.2 per second, so after 0.625 seconds the scale is 1.125, and after 1.25 seconds it is 1.25, which is a 3.2-second pass. Phase three from there rises by 0.35 over the same span, 0.28 per second, and settles at 1.6.

Phase three can also arrive while the phase-two ramp is still running; the comment beside the P2 pause already reckons with a phase change mid-turn. Because the step is computed from the scale reached so far, not from the phase-two target, this works without a special case. If the scale is 1.125 at that moment, the distance to 1.6 is 0.475 and the step becomes 0.38 per second. The ramp still ends together with the new rotation, and there is no step back first.

The tween field needs some care, because it holds the entry tween before it holds the looping one, as the comment in deactivate says. The entry flight must not be sped up. A followingPath flag, set once the looping tween exists, decides whether updatePathPace may write to tween. A phase change during the entry is unlikely, since setCanHitTrue is only called when the loop begins, but if it happened the ramp would advance in the fields alone. startMovingPath then gives the new tween the current scale. The flag also means a phase change with no tween stored yet does not dereference null.

The same boss object is probably used for more than one fight, so the pace has to be undone. deactivate already sets the tween's timeScale to 1.0f before killing it, but that only affects the dying tween. Without a reset of the stored fields, the next loop would start at 1.6. So deactivate clears followingPath and puts both the scale and its target back to 1, which also keeps Update from writing to a killed tween.

Time.deltaTime drives the ramp, as it does the lookAt smoothing in the same Update, so a paused game with a zero delta holds the pace where it is. Elsewhere the program names this boss by its class name and checks the type of the current boss; neither is affected, and no public member is added.

A test should pin down four things: the scale stays 1 through phase one, it reaches 1.25 and then 1.6 once 1.25 seconds have passed in each later phase, the boss's position is continuous across the change, and a fight begun after deactivate loops at 4 seconds per pass again. A phase-three start halfway through the first ramp is worth its own case, because that is where a step computed from the wrong starting value would show.

@@ -4,8 +4,9 @@
  * is the facing target of both movement tweens, so the boss turns smoothly instead of snapping.
  * activatePhase1 places the boss and calls startMoving, whose entry tween hands off to
  * startMovingPath when it completes. Later phases cancel the repeating shots by method name,
- * reschedule them and rotate rotatingParent. deactivate and resetProjectiles undo the timers,
- * coroutine, tween and live projectiles.
+ * reschedule them, rotate rotatingParent and speed up the looping flight through the timeScale of
+ * its tween. deactivate and resetProjectiles undo the timers, coroutine, tween, flight pace and
+ * live projectiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,19 @@
 	float rotationP1toP2 = 1.25f;
 	
 	
-	float pathSpeed = 4f;
+	// Seconds per pass along path in each phase. The looping tween is always built with the P1
+	// duration; the later ones are reached by scaling its time.
+	float pathSpeedP1 = 4f;
+	float pathSpeedP2 = 3.2f;
+	float pathSpeedP3 = 2.5f;
+	
+	// Time scale of the looping flight: current value, value it is heading for, change per second.
+	float pathTimeScale = 1f;
+	float pathTimeScaleTarget = 1f;
+	float pathTimeScaleStep = 0f;
+	
+	// True while tween holds the looping path tween rather than the entry tween.
+	bool followingPath = false;
 	
 	public Vector3[] path;
 	public Vector3[] startPath;
@@ -156,11 +169,13 @@
 		setCanHitTrue();
 		
 		
-		tween = HOTween.To(trans, pathSpeed, new TweenParms()
+		tween = HOTween.To(trans, pathSpeedP1, new TweenParms()
 			.Prop("position", new PlugVector3Path(path, PathType.Linear).LookAt(lookAt))
 			.Loops(-1, LoopType.Yoyo)
 			.Ease(EaseType.Linear)
 			);
+		tween.timeScale = pathTimeScale;
+		followingPath = true;
 		
 		InvokeRepeating("shootLineProjectile1", 0.1f, lineShootRateP1);
 		InvokeRepeating("shootLineProjectile2", 1.1f, lineShootRateP1);
@@ -175,6 +190,29 @@
 		// Moves lookAt a fraction Time.deltaTime * 5 of the remaining gap each frame, about 8% at
 		// 60 fps, so the boss's facing lags behind fast player moves.
 		lookAt.position = Vector3.Lerp(lookAt.position, Player.i.trans.position, Time.deltaTime * 5f);
+		
+		updatePathPace();
+	}
+	
+	
+	/// <summary>
+	/// Makes the looping flight head for the given number of seconds per pass. The change starts
+	/// from the pace reached so far and takes rotationP1toP2, as long as the body's turn.
+	/// </summary>
+	void changePathPace(float _passDuration) {
+		pathTimeScaleTarget = pathSpeedP1 / _passDuration;
+		pathTimeScaleStep = Mathf.Abs(pathTimeScaleTarget - pathTimeScale) / rotationP1toP2;
+	}
+	
+	void updatePathPace() {
+		if (pathTimeScale == pathTimeScaleTarget)
+			return;
+		
+		pathTimeScale = Mathf.MoveTowards(pathTimeScale, pathTimeScaleTarget, pathTimeScaleStep * Time.deltaTime);
+		
+		// The entry tween keeps its own pace; startMovingPath hands the scale to the looping one.
+		if (followingPath)
+			tween.timeScale = pathTimeScale;
 	}
 	
 	
@@ -215,6 +253,7 @@
 		
 		
 		tweenRotatingParentP2.Restart();
+		changePathPace(pathSpeedP2);
 		
 		CancelInvoke("shootEyeProjectile");
 		CancelInvoke("shootLineProjectile1");
@@ -233,6 +272,7 @@
 		// phase 3 arrives mid-turn.
 		tweenRotatingParentP2.Pause();
 		tweenRotatingParentP3.Restart();
+		changePathPace(pathSpeedP3);
 		
 		CancelInvoke("shootTailProjectile");
 		StopCoroutine("coroutineTailProjectile");
@@ -256,6 +296,11 @@
 		// entry, otherwise the looping path tween.
 		tween.timeScale = 1.0f;
 		tween.Kill();
+		
+		// The next fight starts again at the phase-one pace.
+		followingPath = false;
+		pathTimeScale = 1f;
+		pathTimeScaleTarget = 1f;
 	}
 	
 	public override void resetProjectiles() {
